Gem replies carry only new totals, and the events that follow them carry nothing. A screen that wants to show "+2" beside a gem, or tell a bought gem from a composed one, has no way to learn how many were gained or spent, of which gem, or why. Let any screen be told, after each gem embed, removal, composition, trade or purchase, which gem's count moved, by how much, its new total and the cause. Stay silent when nothing moved or no earlier count is known. Everything existing replies do today must stay as it is.

Every gem reply except the list and the socket opening names a gem id and its new total, and the handler writes that total into the user data through SetJewelryCount. The total it replaces is never looked at. After that the handler fires one of the JewelEventDispatcher actions, OnItemSlotRefreshAction, OnJewelComposeAction or OnJewelChangeAction, and each is called with no arguments. So a listener learns that something happened and can redraw, but it cannot learn what moved.

The cause is also blurred. A composition and a purchase both end in OnJewelComposeAction, because gems are bought on the compose tab. Embedding a gem and taking one out both end in OnItemSlotRefreshAction. A listener that wants a different message for each pair cannot pick one from the event alone. The handler is the place where the cause is plain, since each reply has its own method.

What I want is one notification carrying the gem id, the signed change, the new total and the cause. I could give the existing dispatcher actions arguments, but they are declared elsewhere and probably have several subscribers, so every one of them would have to change. A separate event next to the handlers, GemCountChanged, leaves those actions and their meaning alone.

To compute a change I need the earlier total. Reading it back from the user data just before overwriting it would be natural, but these handlers only ever write there, and I would be guessing at a getter. The list reply already hands over the count of every gem, indexed by gem id minus 1, so I keep that as a baseline in knownCounts and move it forward with each later reply. It has to be a clone: SetJewelry receives the same array and probably keeps it, and if SetJewelryCount then writes into it, my earlier value would already be the new one and every change would come out as zero.

Take a composition where the list said gem 3 has 5 and gem 4 has 0, and the reply holds J1 = 3, J2 = 2, J3 = 4, J4 = 1. Today the totals 2 and 1 are stored, OnJewelComposeAction fires, and the figures 3 and 1 are not given to anyone. With the new lines the same storing and the same action happen first, then listeners get gem 3 with change -3 and total 2, and gem 4 with change 1 and total 1, both with the cause Composition.

A purchase shows the other half. With gem 7 known at 10 and a reply of J1 = 7, J2 = 12, today's listener sees the very same action as for a composition. Under the new lines it also gets gem 7, change 2, total 12 and the cause Buy, which is enough to word a "bought" message and show "+2".

Order matters. I report at the very end of each handler, after the gem totals and any coin or point totals are stored and after the existing refresh action has fired. A listener that reads user data while it is being told about the first gem of a trade then finds both gem totals and both currencies already up to date. It also means a faulty listener cannot stop the refresh that the screens rely on today. If a listener does throw on the first gem of a pair, the second is not reported or recorded, and its movement shows up in its next report or is wiped by the next list; I accept that rather than swallowing exceptions.

There are cases where no honest number exists. Before the first list reply knownCounts is null, so a reply arriving then stores its totals as it does now and reports nothing. The same goes for a gem id below 1 or above the length of the list: I return without indexing instead of throwing, because these replies must not start failing over a notification. When the new total equals the known one the change is 0 and nobody is called, so a listener never has to filter out "+0".

A new list reply replaces the baseline without raising anything. It is a full snapshot, and reporting every gem on it would make a screen announce the whole collection the first time it loads. The limit that remains is gems gained through some other path, such as a reward handled elsewhere: their amount would be folded into the next report for that gem unless a list arrives in between. Whether such a path exists still has to be checked, and the comment on the field says where the baseline comes from.

I make the event static. The receive manager constructs one NetReciveJewelry and holds it in a field with no access modifier, so an instance event would be out of reach for a screen without opening that up. The price is that a static event keeps its subscribers alive, so a screen has to unsubscribe when it is destroyed, and I state that in the event's comment. The baseline itself stays an instance field, since only the handler uses it.

I declare a small delegate of my own because three integers and an enum in a row are easy to mix up, and named parameters with a documented sign make the contract readable. The causes follow the reply names, Equip, Dismount, Composition, Change and Buy. Opening a socket is left out on purpose: it costs diamond items, not gems. The handler methods keep their signatures, so the manager's calls with just dt go on working.

A test should feed a list and then one reply of each kind, and check id, change, total and cause, including the two reports in order for a composition and a trade. It should also pin the silent cases: a reply before any list, an id outside the list, an unchanged total, and a second list. One more check is worthwhile, that writing into the array after the list reply does not alter the next reported change, because that is what the clone protects.

@@ -6,6 +6,37 @@
 /// </summary>
 public class NetReciveJewelry : NetReciveBase
 {
+	/// <summary>
+	/// The kind of reply that moved a gem count.
+	/// </summary>
+	public enum GemCountReason
+	{
+		Equip,
+		Dismount,
+		Composition,
+		Change,
+		Buy
+	}
+
+	/// <summary>
+	/// change is the number of gems gained, negative when they were spent and never 0; count is the
+	/// new total.
+	/// </summary>
+	public delegate void GemCountHandler(int jewelryId, int change, int count, GemCountReason reason);
+
+	/// <summary>
+	/// Raised once for each gem id whose count moved, after all totals of the reply are stored and
+	/// the refresh event has gone out. The event is static, so a screen that subscribes must
+	/// unsubscribe when it is destroyed.
+	/// </summary>
+	public static event GemCountHandler GemCountChanged;
+
+	/// <summary>
+	/// Last gem counts seen in the replies, indexed by gem id minus 1. Null until the first gem
+	/// list; each list replaces it without raising GemCountChanged.
+	/// </summary>
+	private int[] knownCounts;
+
 	public NetReciveJewelry()
 	{
 	}
@@ -19,6 +50,8 @@
 	{
 		int[] counts = dt.GetIntArray("J1");
 		UserDataManager.GetInstance().Item.SetJewelry(counts);
+		// A copy, so that later writes to the stored counts do not move the baseline.
+		knownCounts = (int[])counts.Clone();
 
 		GemEnchant enchant = UnityEngine.Object.FindObjectOfType(typeof(GemEnchant)) as GemEnchant;
 		if (enchant != null)
@@ -42,6 +75,7 @@
 		UserDataManager.GetInstance().Player.UpdateCoin(dt.GetInt("J5"));
 
 		EventDispatcher.JewelEventDispatcher.GetInstance().OnItemSlotRefreshAction();
+		ReportGemCount(jewelryId, dt.GetInt("J4"), GemCountReason.Equip);
 	}
 
 	/// <summary>
@@ -60,6 +94,7 @@
 		UserDataManager.GetInstance().Player.UpdatePoint(dt.GetInt("J5"));
 
 		EventDispatcher.JewelEventDispatcher.GetInstance().OnItemSlotRefreshAction();
+		ReportGemCount(jewelryId, dt.GetInt("J4"), GemCountReason.Dismount);
 	}
 
 	/// <summary>
@@ -72,6 +107,8 @@
 		UserDataManager.GetInstance().Item.SetJewelryCount(dt.GetInt("J3"), dt.GetInt("J4"));
 
 		EventDispatcher.JewelEventDispatcher.GetInstance().OnJewelComposeAction();
+		ReportGemCount(dt.GetInt("J1"), dt.GetInt("J2"), GemCountReason.Composition);
+		ReportGemCount(dt.GetInt("J3"), dt.GetInt("J4"), GemCountReason.Composition);
 	}
 
 	/// <summary>
@@ -87,6 +124,8 @@
 		UserDataManager.GetInstance().Player.UpdatePoint(dt.GetInt("J6"));
 
 		EventDispatcher.JewelEventDispatcher.GetInstance().OnJewelChangeAction();
+		ReportGemCount(dt.GetInt("J1"), dt.GetInt("J2"), GemCountReason.Change);
+		ReportGemCount(dt.GetInt("J3"), dt.GetInt("J4"), GemCountReason.Change);
 	}
 
 	/// <summary>
@@ -99,6 +138,26 @@
 		UserDataManager.GetInstance().Player.UpdatePoint(dt.GetInt("J3"));
 
 		EventDispatcher.JewelEventDispatcher.GetInstance().OnJewelComposeAction();
+		ReportGemCount(dt.GetInt("J1"), dt.GetInt("J2"), GemCountReason.Buy);
+	}
+
+	/// <summary>
+	/// Raises GemCountChanged with the distance between the new total and the last known one. A gem
+	/// without a known count, as before the first gem list, is not reported.
+	/// </summary>
+	private void ReportGemCount(int jewelryId, int count, GemCountReason reason)
+	{
+		if (knownCounts == null || jewelryId < 1 || jewelryId > knownCounts.Length)
+		{
+			return;
+		}
+
+		int change = count - knownCounts[jewelryId - 1];
+		knownCounts[jewelryId - 1] = count;
+		if (change != 0 && GemCountChanged != null)
+		{
+			GemCountChanged(jewelryId, change, count, reason);
+		}
 	}
 
 	/// <summary>
